When the home page comes back and the notebook it should scroll back to is not in the sorted list any more (for example, it was deleted while open), the page start stays at whatever value it already had. The page the user was on, which is kept in the saved scroll state, is ignored. In that case the list should reopen on the saved page instead.

SortList picks the first item of the 100-item page in one of two ways. If SessionEntity.RestoreViewNotebookId is set and the sorting key is neither DEFAULT nor LASTVIEWDATE_DESCENDING, it looks for that id in the sorted list. If it finds it, it rounds the index down to a multiple of 100. Only when no restore id is set does the `else if (_PageState != null)` branch read the fifth value of the saved scroll state. So when a restore id is present but matches nothing, index stays -1 and neither source sets _StartItemCount. The page then opens wherever the field already pointed, even though the saved scroll state says where the user was. The most likely case is a notebook deleted from the details page, since its id can still be the one to restore.

The fallback should be the saved scroll state, because the code already treats it as the second source for the page start. I move its reading into a small private method that sets _StartItemCount only when _PageState exists, holds NAVIGATE_KEY_SCROLL_STATE, and that entry is a List<double> with at least five values. The `else if` branch becomes a plain `else` that calls this method, so its behaviour is unchanged. The restore branch calls it too when index is -1. I prefer this to copying the scroll-state block into the restore branch: one reader means the two paths cannot drift apart. I also considered falling back to page 0, but that throws away information the page already holds.

The DEFAULT and LASTVIEWDATE_DESCENDING keys keep skipping the search entirely, and they still leave _StartItemCount alone. Their comment says so, and I keep that behaviour, because under those keys the restored notebook probably moves to the top anyway. A saved start beyond the list needs no new guard: the existing clamp moves a start at or past the end back to the last page. The comment that says an unfound notebook leaves the start unchanged becomes false, so I rewrite it. No signature changes. SortList(bool) keeps its parameter, its return value and its handling of _IsListDisplaying, so the callers in the other partial files are unaffected.

Example: 250 notebooks, sorted by an arbitrary key. The restore id matches none of them, the saved scroll state's fifth value is 200, and _StartItemCount is 0 on entry. Today the page starts at 0 and shows items 0–99 with a next-page button. With the fallback it starts at 200 and shows 50 items with a previous-page button. With the same list and a restore id found at index 237, both versions give a start of 200, and the scroll state is not read.

A test should cover four cases: restore id found, where the scroll state is ignored; restore id not found with a usable scroll state, where the start comes from it; restore id not found with no page state or a scroll list shorter than five, where the start is unchanged; and no restore id, where the start still comes from the scroll state.

@@ -368,6 +368,26 @@
     }
 
     /// <summary>
+    /// ステート情報に保存された表示開始位置を_StartItemCountに反映する
+    /// </summary>
+    private void ApplyStartItemCountFromPageState()
+    {
+      // Nothing changes when there is no page state or the scroll state is missing or too short.
+      if (_PageState == null || !_PageState.ContainsKey(NAVIGATE_KEY_SCROLL_STATE))
+      {
+        return;
+      }
+      // ステート情報にスクロール位置情報がある場合
+      List<double> scrollPosList = _PageState[NAVIGATE_KEY_SCROLL_STATE] as List<double>;
+      // The saved scroll state must hold at least five values, and the fifth one holds the
+      // page start.
+      if (scrollPosList != null && 5 <= scrollPosList.Count)
+      {
+        _StartItemCount = (int)scrollPosList[4];
+      }
+    }
+
+    /// <summary>
     /// Returns true when a new list panel is being built. Returns false when a build is already in
     /// progress or the shown list is unchanged. The grouping and summary modes return whatever
     /// their own sort methods return.
@@ -433,8 +453,9 @@
         nowDisplayList = noteListPanel.StoreData;
       }
 
-      // A notebook to restore takes precedence over a saved scroll state. With the default or
-      // last-viewed key, this branch leaves _StartItemCount unchanged.
+      // A notebook to restore takes precedence over a saved scroll state. The scroll state is used
+      // when there is no notebook to restore or, with other keys, when that notebook is not in the
+      // list. With the default or last-viewed key, this branch leaves _StartItemCount unchanged.
       if (SessionEntity.RestoreViewNotebookId != null)
       {
         // 回復時の表示開始位置の計算が必要な場合
@@ -454,8 +475,8 @@
             }
           }
           // The start is rounded down to a multiple of 100 so the restored notebook falls on the
-          // shown page; for example, index 237 gives a start of 200. A notebook that is not found
-          // leaves the start unchanged.
+          // shown page; for example, index 237 gives a start of 200. A notebook that is not found,
+          // such as one deleted while it was open, falls back to the saved scroll state.
           if (index != -1)
           {
             // 開始位置、ソートされた一覧内での位置から導かれた100開始(～)記事単位の値にする
@@ -465,21 +486,16 @@
               _StartItemCount = 0;
             }
           }
-        }
-      }
-      else if (_PageState != null)
-      {
-        if (_PageState.ContainsKey(NAVIGATE_KEY_SCROLL_STATE))
-        {
-          // ステート情報にスクロール位置情報がある場合
-          List<double> scrollPosList = _PageState[NAVIGATE_KEY_SCROLL_STATE] as List<double>;
-          // The saved scroll state must hold at least five values, and the fifth one holds the
-          // page start.
-          if (scrollPosList != null && 5 <= scrollPosList.Count)
-          {
-            _StartItemCount = (int)scrollPosList[4];
-          }
-        }
+          else
+          {
+            // 一致するノートブックがない場合は、ステート情報の表示開始位置を使う
+            ApplyStartItemCountFromPageState();
+          }
+        }
+      }
+      else
+      {
+        ApplyStartItemCountFromPageState();
       }
 
       // ソートリストからNotebookIdだけを取り出したリストを保存
